The list of unlocks that a science sends to the client is wrong for several configurations that patches and recipe files can produce. A science with an empty recipe unlock list sends nothing at all, even when it has extra client unlocks or a threat increase. A recipe or group registered twice shows up twice. A negative, NaN or huge threat increase is sent as a nonsense number. A zero threat increase is sent as an entry with value 0. The client should get each real unlock once, no invalid threat values, and no list when nothing is left to show.

GetClientUnlocks decides up front whether there is anything to send. The test is `(RecipeUnlocks?.Count ?? AdditionalClientUnlocks?.Count ?? (ThreatIncrease != null ? 1 : 0)) == 0`. The null-coalescing operator only falls through on null, not on zero. So once RecipeUnlocks exists, its Count alone decides, and the other two sources are never looked at. The same is true when RecipeUnlocks is null and AdditionalClientUnlocks is an empty list.

An empty but non-null RecipeUnlocks is easy to get. The science manager builds researchables from patches and calls AddUnlocksRecipe with a projection of patch.unlocksRecipes. The IEnumerable overload creates the list and then calls AddRange, so an empty array in a patch leaves behind an empty list. Take such a science with ThreatIncrease = 0.5. Today the expression gives 0, the method returns default, and the client never learns about the threat increase. I want each source checked on its own. That means three booleans: recipe unlocks present and non-empty, additional unlocks present and non-empty, and a usable threat value. The method bails out only if all three are false. With the example, the client then gets one ThreatIncrease entry with payload 50.

The threat payload itself is fragile. It is `(uint)UnityEngine.Mathf.RoundToInt(ThreatIncrease.Value * 100f)`. A value of -0.25 rounds to -25, and the unchecked cast turns that into 4294967271. NaN and infinities go through RoundToInt as well, and a value large enough to overflow int also ends up as garbage. None of these can be shown sensibly in a field that only carries an unsigned number. I am moving the conversion into a small helper that reports whether a usable payload exists. It rejects non-finite values, values that do not round to a positive number of hundredths, and values whose scaled form reaches int.MaxValue. Zero is in the rejected set on purpose. An entry that says "threat +0" tells the player nothing, and treating it like an absent value keeps the early exit consistent. This is a change a client will notice: a science configured with 0 no longer carries a ThreatIncrease entry.

I am keeping the helper limited to the client payload. OnResearchComplete still calls RecalculateThreat whenever ThreatIncrease has a value and the reason is not Loaded. How the recalculation uses the raw value probably lives in the colony code. Changing what the server does with a negative value is a separate decision from what the client is shown, so OnResearchComplete stays as it is.

Duplicates are the third gap. RecipeStorage adds a recipe to a science through AddUnlocksRecipe(recipeName) whenever a recipe file names that science. A science patch can list the same recipe in unlocksRecipes. Both end up in RecipeUnlocks, and the loop emits two Recipe entries with the same key.Index. Recipe groups can be doubled the same way. Inside the recipe branch I track the (UnlockType, Identifier) pairs already seen in a HashSet and skip repeats, so a recipe listed twice produces one entry. I key on the identifier string rather than on the computed payload. That way the check happens before any RecipeKey or NPCType lookup, and it needs nothing beyond what RecipeUnlock already exposes. I leave AdditionalClientUnlocks untouched because those entries come from explicit patch data and are copied as given. The server-side unlocking in OnResearchComplete may call UnlockPartial twice for a doubled recipe, which is probably harmless. It is not part of this problem.

The recipe loop already filters entries. Recipes without results and invalid NPC types are skipped. So the list can come out empty even though the up-front check passed: for example, a science whose only recipe unlock has no results. Today that sends an empty list, while a science with nothing configured sends default. After the threat entry I return default whenever the list is empty, so the "nothing to show" result stays the same however the science got there.

I considered rewriting the early check as a chain of `?.Count > 0` comparisons and keeping the inline cast. I prefer computing the three flags once. The same flags then guard the loops: `if (hasAdditionalUnlocks)` and `if (hasRecipeUnlocks)` replace the null checks. The threat flag and payload come from one call, so the value tested and the value sent cannot drift apart.

What stays the same: the order of entries is still additional unlocks first, then recipe and group unlocks in list order, then the threat entry. A valid positive threat value still yields RoundToInt(value * 100) cast to uint, exactly as before. The signature, the inheritdoc and the public fields are unchanged. Callers that only read GetRecipeUnlocks are not affected, because the stored list is never modified. Only the copy sent to clients is filtered. The helper is protected and new, so it clashes with nothing.

Tests should cover several cases. An empty RecipeUnlocks with ThreatIncrease 0.5 should yield one ThreatIncrease entry with payload 50. An empty RecipeUnlocks with one additional unlock should yield that unlock. The same recipe key added twice should produce one Recipe entry. ThreatIncrease values of -0.25, 0, float.NaN and float.PositiveInfinity should produce no threat entry. If these are the only configured source, the result should be default. A single recipe unlock whose recipe has no results should also give default.

One more case to check: a tiny positive value such as 0.001 rounds to 0 hundredths. It is dropped like zero rather than sent as a misleading 0.

@@ -215,21 +215,31 @@
         /// <inheritdoc/>
         public override IList<Shared.ScienceUnlockClient> GetClientUnlocks()
         {
-            if ((RecipeUnlocks?.Count ?? AdditionalClientUnlocks?.Count ?? (ThreatIncrease != null ? 1 : 0)) == 0)
+            bool hasRecipeUnlocks = RecipeUnlocks != null && RecipeUnlocks.Count > 0;
+            bool hasAdditionalUnlocks = AdditionalClientUnlocks != null && AdditionalClientUnlocks.Count > 0;
+            bool hasThreatIncrease = TryGetThreatIncreasePayload(out uint threatPayload);
+
+            // each source is checked on its own, an empty list must not hide the others
+            if (!hasRecipeUnlocks && !hasAdditionalUnlocks && !hasThreatIncrease)
                 return default;
 
             List<Shared.ScienceUnlockClient> list = new List<Shared.ScienceUnlockClient>();
-            if (AdditionalClientUnlocks != null)
+            if (hasAdditionalUnlocks)
             {
                 for (int i = 0; i < AdditionalClientUnlocks.Count; i++)
                     list.Add(AdditionalClientUnlocks[i]);
             }
 
-            if (RecipeUnlocks != null)
-            {
+            if (hasRecipeUnlocks)
+            {
+                // the same recipe or group can be registered more than once,
+                // for example by a recipe file and by a science patch; list it once
+                HashSet<(ERecipeUnlockType, string)> seenUnlocks = new HashSet<(ERecipeUnlockType, string)>();
                 for (int i = 0; i < RecipeUnlocks.Count; i++)
                 {
                     RecipeUnlock unlock = RecipeUnlocks[i];
+                    if (!seenUnlocks.Add((unlock.UnlockType, unlock.Identifier)))
+                        continue;
 
                     switch (unlock.UnlockType)
                     {
@@ -259,12 +269,40 @@
                 }
             }
 
-            if (ThreatIncrease != null)
+            if (hasThreatIncrease)
                 list.Add(new Shared.ScienceUnlockClient(
                     Shared.ScienceUnlockClient.EType.ThreatIncrease,
-                    (uint)UnityEngine.Mathf.RoundToInt(ThreatIncrease.Value * 100f)));
-            
+                    threatPayload));
+
+            // every configured entry may have been filtered out above
+            if (list.Count == 0)
+                return default;
+
             return list;
+        }
+
+        /// <summary>
+        /// Converts <see cref="ThreatIncrease"/> to the client payload, in hundredths of a threat point.
+        /// Returns false when there is nothing meaningful to show: no value, a value that is not
+        /// a finite number, a value that does not round to a positive payload, or one too large to send.
+        /// </summary>
+        /// <param name="payload">The payload to send, 0 when false is returned.</param>
+        protected bool TryGetThreatIncreasePayload(out uint payload)
+        {
+            payload = 0;
+            if (!ThreatIncrease.HasValue)
+                return false;
+
+            float scaled = ThreatIncrease.Value * 100f;
+            if (float.IsNaN(scaled) || float.IsInfinity(scaled) || scaled >= int.MaxValue)
+                return false;
+
+            int rounded = UnityEngine.Mathf.RoundToInt(scaled);
+            if (rounded <= 0)
+                return false;
+
+            payload = (uint)rounded;
+            return true;
         }
     }
 }
